Employees in the realized gain/loss screens are presented by name only. When two of them share a name, their entries read exactly the same, and a user can easily pick the wrong person. An employee should also offer a ready-made, bindable text with the name followed by the id in parentheses. If only one of the two is known, it should show that one alone, and it should be empty when neither is. Bound views must refresh when the name or the id changes. The existing plain-name text stays as it is, and nothing new is sent to the server.

The entity has an id and a required name, and the only text it offers for display is the one from ToString, which by its own comment is EmpName as it stands. That is fine as long as names are unique, but nothing about the class promises that. The key is EmpId, and GetIdentity returns _empId, so two entities with the same name are perfectly legal and entirely distinct. On screen they collapse into the same string.

Take two employees who are both called Alex, with ids 7 and 12. Today ToString gives "Alex" for each, and a list that relies on it has two rows that nobody can tell apart. With the new property, EmpLabel gives "Alex (7)" for the first and "Alex (12)" for the second. The name still comes first, so a list sorted or scanned by name reads naturally, and the id is there only to settle the tie.

The tempting shortcut is to change ToString itself. I don't want that. Its comment states a contract, including that it returns null while no name has been set, and any control that shows an Emp without a display path probably depends on it today. Putting the id in there would alter text in places that never asked for it. A separate property lets each view opt in, and ToString keeps its result. I only extend its comment so that a reader who wants the id is pointed to the right member.

Leaving each view to combine EmpName and EmpId in its own binding would also work, but then the format and the handling of missing values get repeated wherever an employee is listed. A method on the class would keep the format in one place, yet a method cannot be bound as a display path. A read-only property on the entity covers both needs, and the entity already has both values at hand.

A computed property in a bound class is only as good as its notifications. The EmpId setter currently raises a change for "EmpId" and nothing else, and the EmpName setter goes through RaiseDataMemberChanging and RaiseDataMemberChanged for "EmpName". A view bound to the label would therefore keep showing old text after either value moved. I have each setter raise a plain RaisePropertyChanged for "EmpLabel" after its own notification. At that point the backing field already has the new value, so a listener that reads the label straight away gets the current text.

I deliberately use RaisePropertyChanged for the label and not the data member pair, even in the EmpName setter. The label is derived and is not a data member, so it has no business in the change tracking that those calls probably feed. Both calls sit inside the existing inequality check, so assigning an equal value stays silent for the label as well. What a listener does notice is one more event per real change, always after the one it receives today. The comment on EmpId says that only a plain property notification is raised, which would no longer be the whole story, so it has to mention the label too.

The missing values need a decision. EmpId is nullable, as the HasValue check on _empId reflects, and the name is null until it is set. With id 7 and no name the label is "7", with the name Alex and no id it is "Alex", and with neither it is an empty string. I treat a name made only of white space as missing, because otherwise the label would start with blanks before the parenthesis. These states are not purely theoretical: if the id is assigned before the name while an entity is being filled, the label passes through "7" on its way to "Alex (7)", and the second notification corrects it.

The id is formatted with the invariant culture, which is why System.Globalization joins the usings. An id is an identifier and not a quantity, so its text should not vary with the user's regional settings, even if the only practical difference would be the sign of a negative number. The limit of 255 characters belongs to the name alone; the label may run longer, and that is harmless because it is never stored or validated.

The label must stay out of the service contract. It has no setter and no DataMember attribute, and the class is serialized by opting members in, so it does not travel. I also mark it with AutoGenerateField = false, so that grids which honour that attribute do not suddenly grow a column. On the consuming side, the domain context exposes the employees as an entity set created with EntitySetOperations.None. They are therefore a read-only lookup list there, and nothing about that set has to change.

A test should pin down the four combinations of present and absent id and name, plus the white-space name. It should also subscribe to PropertyChanged and check that setting EmpId from null to 7 announces "EmpId" and then "EmpLabel", that a new name announces the label as well, and that repeating the same value announces nothing. Finally, it should assert that ToString still returns "Alex" for the employee whose label is "Alex (7)", and still null when no name is set, since that is the behaviour existing views probably lean on.

@@ -1,7 +1,9 @@
 /*
  * Client-side RIA Services entity for an employee, with an id key and a required name of at most
- * 255 characters. ToString returns that name for display.
+ * 255 characters. ToString returns that name for display; EmpLabel adds the id to it, so that
+ * employees who share a name can be told apart in a list.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// Key that can be set on a new entity but fails validation when edited later; only a plain
-        /// property notification is raised.
+        /// Key that can be set on a new entity but fails validation when edited later; only plain
+        /// property notifications are raised, one for the key and one for EmpLabel, which shows it.
         /// </summary>
         [Editable(false, AllowInitialValue = true)]
         [Key()]
@@ -43,6 +45,7 @@
                     ValidateProperty("EmpId", value);
                     _empId = value;
                     RaisePropertyChanged("EmpId");
+                    RaisePropertyChanged("EmpLabel");
                 }
             }
         }
@@ -70,7 +73,40 @@
                     ValidateProperty("EmpName", value);
                     _empName = value;
                     RaiseDataMemberChanged("EmpName");
+                    RaisePropertyChanged("EmpLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for lists and pickers: the name followed by the id in parentheses, for example
+        /// "Alex (7)". If only one of the two is known it stands alone, and the text is empty if
+        /// neither is. A name of nothing but white space counts as missing.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client from EmpId and EmpName, whose setters announce its changes. It is
+        /// not a data member, so it is never sent to the server.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string EmpLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(_empName);
+
+                if (!_empId.HasValue)
+                {
+                    return hasName ? _empName : string.Empty;
+                }
+
+                string id = _empId.Value.ToString(CultureInfo.InvariantCulture);
+
+                if (!hasName)
+                {
+                    return id;
+                }
+
+                return _empName + " (" + id + ")";
             }
         }
 
@@ -80,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns EmpName as it stands, which is null if no name has been set yet.
+        /// Returns EmpName as it stands, which is null if no name has been set yet. Use EmpLabel
+        /// where employees with the same name must be distinguishable.
         /// </summary>
         public override string ToString()
         {
